Working out a nested player's audio volume costs more than it should. Every time a player asks for its effective volume, it recurses through each ancestor and pays a call frame and a type test per level. Playlists do this for each of their audio children whenever volume is applied, so a deep nesting repeats that work many times. Init also resolves the play id twice on the file path. Both should be done in one pass, without changing which content is opened or what volume results, apart from last-bit rounding.

CalcParentAudioVolume is written as a recursive expression. If ParentPlayer implements IAudioSupported, it returns ParentPlayer.CalcParentAudioVolume() multiplied by that parent's AudioVolume. Otherwise it returns the parent's own recursive result, or 1 when there is no parent. Every level therefore costs a method call, a type pattern test and a null-conditional on the way down, and then the multiplications unwind on the way back up. CalcAudioVolume simply multiplies that result by the value it is given. The playlist player probably calls CalcAudioVolume for each audio-capable child, passing AudioVolume * OriginAudioVolume, and it probably does so again on every volume change. The whole chain is walked once per child per change, so the recursion sits on a frequently used path.

The chain is a singly linked list through ParentPlayer, so nothing needs recursion. A single for loop can start at ParentPlayer and step through player.ParentPlayer until it reaches null. It multiplies an accumulator that starts at 1 by each ancestor's AudioVolume when that ancestor is IAudioSupported. This keeps the semantics in the existing comment. Ancestors without audio are skipped, this player's own volume is left out, and a root player returns 1 because the loop body never runs. The loop also removes any dependence of stack depth on nesting depth. Caching the product on each player would be faster still, but it would have to be invalidated whenever any ancestor's AudioVolume or ParentPlayer changes. ParentPlayer is reassigned in InitBase, so caching brings a correctness risk the loop avoids.

Take the example from the comment: an audio parent at 0.5 whose parent is an audio root at 0.8. The recursion evaluates (1 × 0.8) × 0.5 = 0.4. The loop walks from the nearest parent and evaluates (1 × 0.5) × 0.8 = 0.4, which is the same value. For a root player both forms give 1. CalcAudioVolume with 0.75 then gives 0.3 either way. I am updating the comment's example to show the bottom-up order.

The one edge case I need to be honest about is floating-point association. With one or two audio ancestors, the product is bit-for-bit identical because the factors only swap. With three or more, the recursive form multiplies from the root downwards and the loop multiplies from the parent upwards, so the last bit of a double can differ. For an audio volume that is inaudible, and no caller compares these values exactly. I accept it rather than keep a root-first order, which would need a stack or a second walk and would give back the saving.

The other spot is Init. Unless contentData is a string, the else-if reads ContentPlayId once for the Guid.Empty test and again for FilesRepository.ResolvePath. ContentPlayId is an expression-bodied property that calls ResolveContentPlayId. That re-checks whether ContentPlayType is Preview and picks either the preview id or ContentId. Init runs on every item a playlist or show board loads, so I am resolving it once into a local inside an else block. When contentData is a string, nothing extra is computed. The file-existence check and the empty-string fallback passed to InitInternal stay exactly as they are. InitPreview still runs after the content branch.

The order of side effects in Init does not change. LogInit and InitBase still come first, the JsonElement unwrapping still happens before the string test, and ContentPlayType is not touched between the two original reads anyway. So both reads always agreed, and one read gives the same id. In preview mode that id is the fixed preview content id, and otherwise it is ContentId.

No signatures change. CalcParentAudioVolume, CalcAudioVolume and ContentPlayId keep their names, return types and visibility, so subclasses and the playlist code that calls CalcAudioVolume compile and behave as before.

A test should pin down the volume results for a root player (1), a parent with no audio over an audio root at 0.8 (0.8), and the two-level 0.5 and 0.8 chain (0.4). It should also check that CalcAudioVolume(0.75) on that chain gives 0.3. For Init, one case should check that preview mode resolves the preview id, and another that a non-existent resolved path still reaches InitInternal as an empty string.

@@ -149,11 +149,17 @@
             {
                 InitInternal(content);
             }
-            else if (ContentPlayId != Guid.Empty)
-            {
-                var path = FilesRepository.ResolvePath(ContentPlayId);
-
-                InitInternal(System.IO.File.Exists(path) ? path : string.Empty);
+            else
+            {
+                // ContentPlayId re-checks the play type on every read, so it is resolved once here
+                var contentPlayId = ContentPlayId;
+
+                if (contentPlayId != Guid.Empty)
+                {
+                    var path = FilesRepository.ResolvePath(contentPlayId);
+
+                    InitInternal(System.IO.File.Exists(path) ? path : string.Empty);
+                }
             }
 
             // Runs after InitInternal so the subclass can build its preview from content that is
@@ -289,11 +295,21 @@
         {
             // Multiplies the AudioVolume of every audio-supporting ancestor, skipping ancestors
             // without audio, and leaves out this player's own volume. Example: a parent at 0.5
-            // whose parent is an audio root at 0.8 gives 1 × 0.8 × 0.5 = 0.4. A root player
+            // whose parent is an audio root at 0.8 gives 1 × 0.5 × 0.8 = 0.4. A root player
             // returns 1.
-            return ParentPlayer is IAudioSupported audioSupported
-                       ? ParentPlayer.CalcParentAudioVolume() * audioSupported.AudioVolume
-                       : ParentPlayer?.CalcParentAudioVolume() ?? 1;
+            // The chain is walked in one loop from the nearest parent upwards, so deep nesting
+            // costs no recursive call per level and a root player returns at once.
+            var volume = 1d;
+
+            for (var player = ParentPlayer; player != null; player = player.ParentPlayer)
+            {
+                if (player is IAudioSupported audioSupported)
+                {
+                    volume *= audioSupported.AudioVolume;
+                }
+            }
+
+            return volume;
         }
 
         public double CalcAudioVolume(double initialValue)
